The tests show that clearing the tab layout by its type keeps the grid layout. They never check the reverse. If clearing the grid type also wiped the tabs, or left the grid widths applied, nothing would catch it. The grid-type clear should be pinned in both directions.

Today the tab test posts both a tab layout and a grid layout to the same applet. It clears the "tabs" type through ClearPreference and then checks four things. The stored record no longer holds type="tabs". It still holds type="grid". The tabs page opens with Details first again, and the record page still reports "DISPLAYORDER:60,NOTE:200" from Columns. The grid type is only ever removed through ClearAllPreference, which removes everything. So a ClearPreference with "grid" that removes the wrong entry, or removes everything, would pass every test.

I want a separate test that mirrors the existing one rather than extending the tab test. The tab test already checks a chain of states, and making it longer would blur which clear failed. The new test reuses the same helpers and constants: TabsOf, RecordPage, Param, Stored, Columns, TabLayout and GridLayout. It posts both layouts to one applet, so a single stored record holds both entries. It then posts ClearPreference with Param("grid"). Like the others, it calls Forget in a finally block, and the constructor has already cleared any earlier row.

The test should pin down four things. Stored() no longer contains type="grid" but still contains type="tabs". The record page falls back to the designed "NOTE,DISPLAYORDER" with no widths. The tabs page still starts History as "Past" with index 1 ahead of Details. For example, after both posts and before the clear, Columns on the record page gives "DISPLAYORDER:60,NOTE:200". After the clear it should give "NOTE,DISPLAYORDER", while the tabs page still contains "'index': 1,'VisibleTitle': \"Past\"},{'id': \"Details\"". I use view ids VID_43 to VID_45, because VID_42 is already taken by the single-preference test.

The header comment already says ClearPreference removes one type. I sharpen it to say that either type can be cleared and the other stays, so that it describes both tests.

@@ -2,7 +2,8 @@
  * Tests how the record applet stores and applies a user's layout preferences in CORE.PRESENTATION
  * for user key 1. The browser posts an XML PREF element through ProcessPreferences, and a later
  * page of the applet reads it back as column order and widths, or as tab order and titles. A
- * stored layout also adds a "Restore Default" menu entry. ClearPreference removes one type and
+ * stored layout also adds a "Restore Default" menu entry. ClearPreference removes one type, grid or
+ * tabs, and keeps the other, and
  * ClearAllPreference removes everything. Every test deletes the stored row both before it runs (in
  * the constructor) and in its finally block, so no layout carries over between tests. The last
  * test checks a single named preference in CORE.USERS instead.
@@ -166,6 +167,30 @@
         }
 
         [Fact]
+        public void Clearing_the_grid_layout_by_its_type_keeps_the_tab_layout()
+        {
+            try
+            {
+                string apid;
+                TabsOf("VID_43", out apid);
+                m_Site.Post(apid, "ProcessPreferences", "VID_43", null, null, Param(TabLayout));
+                m_Site.Post(apid, "ProcessPreferences", "VID_43", null, null, Param(GridLayout));
+
+                // Removes only the grid entry. The record page is laid out as designed again,
+                // while the tabs keep their saved order and titles.
+                m_Site.Post(apid, "ClearPreference", "VID_43", null, null, Param("grid"));
+                Assert.DoesNotContain("type=\"grid\"", Stored());
+                Assert.Contains("type=\"tabs\"", Stored());
+                Assert.Equal("NOTE,DISPLAYORDER", Columns(RecordPage("VID_44", out apid)));
+                Assert.Contains("'index': 1,'VisibleTitle': \"Past\"},{'id': \"Details\"", TabsOf("VID_45", out apid));
+            }
+            finally
+            {
+                Forget();
+            }
+        }
+
+        [Fact]
         public void Clearing_all_preferences_removes_the_users_layouts_and_the_page_opens_as_designed()
         {
             try
